A PD message configuration keeps named fields on the message and on payloads, which can hold further payloads. Today only a payload can look up a field by name, and only among its own fields. The message has no lookup, nested payloads must be walked by hand, and adding a name twice leaves the second entry unreachable by lookup.

Let callers read and write a field by name on the message as well as on a payload, with a write updating an existing field rather than duplicating it. Also let them find every occurrence of a name across the whole message and learn where each sits. The existing payload lookup must keep its results.

The configuration is a small tree. PDConfigInfoModel holds a list of fields and a list of payloads, and PDMsgConfigComplexModel holds the same two lists again, so a payload can contain payloads. Each field carries its name in Enum. The only operation on this structure is GetConfigElement on the payload class, which runs through pdMsgFieldList, stops at the first entry whose Enum equals the argument, and returns it as object, or null when nothing matches.

That leaves three gaps. The message level has the same kind of field list but no lookup, so the loop has to be repeated by whoever needs a message field. The method never touches pdMsgPayloadList, so a field one level deeper comes back as null, just like a field that does not exist. And there is no counterpart for writing: code that wants to set a value must find the entry, cast it from object, and construct and append a new one if the result is null.

The writing gap has an unpleasant consequence. Since the lookup breaks at the first match, a second field with the same name in the same list is never returned by it. Code that simply appends a fresh field to change a value therefore has no effect on what the lookup reports. Suppose a payload has one field named A with Value 5 and someone appends another A with Value 9: GetConfigElement for A still hands back the entry with 5.

The tempting fix is to let GetConfigElement descend into nested payloads. I decide against it. A caller that gets null today may rely on that to mean that this payload itself lacks the field, and it would suddenly receive an entry belonging to a child. The method keeps its signature, its object return type and its scope, and I state that scope in a comment so the difference from the wider search is plain.

A deep search that returns only the first hit is also the wrong shape. Payloads are instances of one class with the same kind of field list, so the same name can naturally appear in several of them. Returning one field would hide the others and would not say which payload it came from. The search on the message therefore returns a list of all matches, and each match carries the field, the payload that directly holds it, and the index of the top-level payload it sits under.

The holding payload matters as much as the index. With it, a caller who finds one field can go on to read its neighbours through the payload's own GetConfigElement. For a nested hit the index alone would not be enough, because it identifies only the outermost payload. For a field on the message itself the payload is null and the index is -1, exposed as a named constant so that callers need not compare against a bare number.

Take a message whose own list has A with Value 1, whose payload 0 has A with Value 5, and whose payload 1 has no A but contains a nested payload with A at Value 9. Under the present lines, asking payload 0 for A gives the entry with 5, asking payload 1 gives null, and the message cannot be asked at all. With the new search the message returns three matches in order: Value 1 at index -1 with a null payload, Value 5 at index 0 with payload 0, and Value 9 at index 1 with the nested payload as holder. Asking payload 1 directly still gives null.

The order is worth fixing deliberately. Fields of a level come first in list order, then its payloads in list order, each explored completely before the next. That is the order a person would get by reading the lists from top to bottom, and it makes the result predictable enough to compare in a test. An unmatched name yields an empty list, so callers can loop over the result without a null check.

Writing stays local to one level. The message and each payload get their own set operation, which looks for the name in that object's own list, updates Value and Units if it is there, and appends a new field if it is not. A write that searched the whole tree would have to guess which occurrence is meant. A caller who wants to change a particular nested occurrence can take the match from the search and assign to its field directly, since the match refers to the live object and not to a copy.

In the earlier example, setting A to 9 on the payload that holds 5 changes the existing entry, so the list still has one A and the lookup now reports 9. If a list already contains two entries called A, the set operation updates the first one, which is the same entry that GetConfigElement returns. The second stays as it is and still shows up in the message-wide search, so existing duplicates become visible without being silently removed.

Because both classes hold the same two lists, the obvious way to share code is a common base class that owns them. I avoid that because moving public fields to a base changes how the types look to reflection or a serializer, and whether either is applied to these models would have to be checked. An internal static helper that works on a field list gives the same sharing with no change to the shape of the existing types. It has three jobs: find the first match, set a value, and collect the matches of one list.

PDMessageFieldModel gains a constructor that takes name, value and units, so the set operation can create a complete field in one step. The parameterless constructor has to remain alongside it, with its unkown_bitmapNew and NA defaults, because existing code probably creates fields that way and fills them in afterwards. The new message lookup returns the field type itself instead of object; only the old payload method keeps object, for compatibility.

Some limits carry over. A null entry in a field list makes the comparison throw today, and it still does. The message-wide search has the same expectation of the payload lists, and it assumes a real tree: a payload that contains itself, directly or through a child, would recurse without end. Such a structure makes no sense as a message, so I do not add bookkeeping for it. The search itself changes nothing in the configuration.

Tests should pin down the three-level example with its order, indices and holders, and the empty result for an absent name. They should also check that the payload lookup still returns null for a name that exists only in a nested payload, and that it still returns the first of two duplicates. For writing, a set on an existing name should leave the list count unchanged and replace both value and units, while a set on a missing name should raise the count by one and make the field available to the lookup on that same level.

@@ -65,12 +65,31 @@
             Units = MeasurementUnit.NA;
         }
 
+        public PDMessageFieldModel(PDOEnumNew enumVal, UInt32 value, MeasurementUnit units)
+        {
+            Enum = enumVal;
+            Value = value;
+            Units = units;
+        }
+
         public override string ToString()
         {
             string txt = $"{Enum}";
 
             return txt;
         }
+    }
+
+    /// <summary>
+    /// One result of a search through a PDConfigInfoModel: the field and the place where it was found.
+    /// </summary>
+    public class PDMessageFieldMatch
+    {
+        public const int MessageLevel = -1; // payloadIndex of a field held by the message itself
+
+        public PDMessageFieldModel messageField;
+        public PDMsgConfigComplexModel payload; // Payload that directly holds the field, null at message level
+        public int payloadIndex = MessageLevel; // Index of the top-level payload, also for nested payloads
     }
 
     public class PDMsgConfigComplexModel
@@ -83,18 +102,71 @@
             pdMsgPayloadList = new List<PDMsgConfigComplexModel>();
         }
 
+        /// <summary>
+        /// Returns the first field of this payload with the given name, or null. Nested payloads are not searched.
+        /// </summary>
         public object GetConfigElement(PDOEnumNew enumVal)
         {
-            object configItem = null;
-            for (int i = 0; i < pdMsgFieldList.Count; i++)
-            {
-                if (pdMsgFieldList[i].Enum == enumVal)
+            return PDMessageFieldList.Find(pdMsgFieldList, enumVal);
+        }
+
+        /// <summary>
+        /// Updates the field of this payload with the given name, or adds it if there is none.
+        /// </summary>
+        public void SetConfigElement(PDOEnumNew enumVal, UInt32 value, MeasurementUnit units)
+        {
+            PDMessageFieldList.Set(pdMsgFieldList, enumVal, value, units);
+        }
+
+        internal void CollectConfigElements(PDOEnumNew enumVal, int payloadIndex, List<PDMessageFieldMatch> matches)
+        {
+            PDMessageFieldList.Collect(pdMsgFieldList, enumVal, this, payloadIndex, matches);
+            for (int i = 0; i < pdMsgPayloadList.Count; i++)
+            {
+                pdMsgPayloadList[i].CollectConfigElements(enumVal, payloadIndex, matches);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Operations on a single field list, shared by the message and its payloads.
+    /// </summary>
+    internal static class PDMessageFieldList
+    {
+        internal static PDMessageFieldModel Find(List<PDMessageFieldModel> fieldList, PDOEnumNew enumVal)
+        {
+            for (int i = 0; i < fieldList.Count; i++)
+            {
+                if (fieldList[i].Enum == enumVal)
                 {
-                    configItem = pdMsgFieldList[i];
-                    break;
+                    return fieldList[i];
                 }
             }
-            return configItem;
+            return null;
+        }
+
+        internal static void Set(List<PDMessageFieldModel> fieldList, PDOEnumNew enumVal, UInt32 value, MeasurementUnit units)
+        {
+            PDMessageFieldModel messageField = Find(fieldList, enumVal);
+            if (messageField == null)
+            {
+                fieldList.Add(new PDMessageFieldModel(enumVal, value, units));
+                return;
+            }
+            messageField.Value = value;
+            messageField.Units = units;
+        }
+
+        internal static void Collect(List<PDMessageFieldModel> fieldList, PDOEnumNew enumVal,
+            PDMsgConfigComplexModel payload, int payloadIndex, List<PDMessageFieldMatch> matches)
+        {
+            for (int i = 0; i < fieldList.Count; i++)
+            {
+                if (fieldList[i].Enum == enumVal)
+                {
+                    matches.Add(new PDMessageFieldMatch { messageField = fieldList[i], payload = payload, payloadIndex = payloadIndex });
+                }
+            }
         }
     }
 
@@ -111,6 +183,37 @@
             pdMsgFieldList = new List<PDMessageFieldModel>();
             pdMsgPayloadList = new List<PDMsgConfigComplexModel>();
         }
+
+        /// <summary>
+        /// Returns the first field of the message itself with the given name, or null. Payloads are not searched.
+        /// </summary>
+        public PDMessageFieldModel GetConfigElement(PDOEnumNew enumVal)
+        {
+            return PDMessageFieldList.Find(pdMsgFieldList, enumVal);
+        }
+
+        /// <summary>
+        /// Updates the field of the message itself with the given name, or adds it if there is none.
+        /// </summary>
+        public void SetConfigElement(PDOEnumNew enumVal, UInt32 value, MeasurementUnit units)
+        {
+            PDMessageFieldList.Set(pdMsgFieldList, enumVal, value, units);
+        }
+
+        /// <summary>
+        /// Finds every field with the given name: first those of the message, then those of each payload
+        /// in list order, including nested payloads. The list is empty if there is no such field.
+        /// </summary>
+        public List<PDMessageFieldMatch> FindConfigElements(PDOEnumNew enumVal)
+        {
+            List<PDMessageFieldMatch> matches = new List<PDMessageFieldMatch>();
+            PDMessageFieldList.Collect(pdMsgFieldList, enumVal, null, PDMessageFieldMatch.MessageLevel, matches);
+            for (int i = 0; i < pdMsgPayloadList.Count; i++)
+            {
+                pdMsgPayloadList[i].CollectConfigElements(enumVal, i, matches);
+            }
+            return matches;
+        }
     }
 
     public class GroupMessageInfo
